What we know about each unit is spread over several places: the dimension mapping, the label text and each axis setter keep separate lists of MidacUnits values. They already disagree. Counts maps to the Abundance dimension, yet asking for its display label gives "Unspecified", so an abundance axis cannot be titled properly. Each unit should be described once, with its dimension, its label and the axis that accepts it all following from that description. Counts should get a full label and a short one. All other labels, dimensions, accepted units and exception messages must stay exactly as they are.

The class answers three questions about a MidacUnits value: which ImsDimension it belongs to, what text to show for it, and whether a given plot axis may use it. Today each answer comes from its own code. DimensionOfUnits has a switch that groups units by dimension, FormatedUnitString has a much longer switch that picks a label, and the three setters compare the incoming value against names written into their own conditions.

These lists have already drifted apart. DimensionOfUnits has a case for Counts and returns ImsDimension.Abundance. FormatedUnitString has no case for Counts, so the value falls through to the default branch and comes back as MidacUnits.Unspecified.ToString(), which is "Unspecified". One half of the class knows the unit and the other half denies it. Nothing in the code would warn anyone, because both switches have a default that quietly accepts whatever is missing.

The setters repeat the same knowledge a third time. The chromatogram setter lists FrameNumber, Minutes and Seconds, which are exactly the AcqTime cases. The mass spectrum setter lists MassToCharge, FlightTimeBinIndex and Nanoseconds, which are exactly the Mass cases. The drift setter lists DriftBinIndex and Milliseconds, the DriftTime cases. The comment above each condition even says so, but the code relies on someone keeping them equal.

I could simply add a Counts case to the label switch. That cures the symptom and leaves the cause: the next unit still needs a dimension case, a label case with an if and an else, and possibly a setter condition, and forgetting one still compiles. So I want one entry per unit, holding its dimension, its full label and its short label, and to have every answer read from that entry.

For the shape I choose a static read-only dictionary keyed by MidacUnits, with a small private class for the entry. The alternative closest to the present code is one merged switch that fills in three variables, but that is as long as what it replaces and hides the pairing of full and short label again. In a table each unit takes one line, and a missing label shows up as a missing constructor argument, which does not compile. The entry class stays private, so nobody outside comes to depend on it.

The default branches need an equivalent. A private lookup uses TryGetValue and, when nothing is found, returns a shared entry whose dimension is Unspecified and whose two labels are both MidacUnits.Unspecified.ToString(). Unspecified itself gets no line in the table and reaches the same fallback. A numeric value cast to the enum without a matching member also lands there, as it does in both switches now, so the lookup never throws for an odd value.

Taking Counts as the first example: DimensionOfUnits gives Abundance today and still does. FormatedUnitString with abbrevOnly false gives "Unspecified" now and will give "Abundance (counts)"; with abbrevOnly true it also gives "Unspecified" now and will give "counts". I follow the pattern of the other measured units, a quantity followed by the unit in brackets, with the bare unit as the short form. This is the one result that callers will see change.

Milliseconds is the contrasting example. Today it maps to DriftTime and gives "ms" or "Drift Time (ms)" depending on abbrevOnly, and the table line carries the same three values. The drift setter accepts it under the present comparison and will accept it because its dimension is DriftTime. The chromatogram setter refuses it now because it is none of the three named units, and will refuse it because DriftTime is not AcqTime, with the same plain Exception and the same text.

The three index units, DriftBinIndex, FlightTimeBinIndex and FrameNumber, need care because they ignore abbrevOnly. I give them the same text in both label positions, so "Drift Bin" is returned either way. Torr, Centigrade and VoltsPerCm are the opposite case: they have labels but no dimension case, so their lines carry ImsDimension.Unspecified explicitly. The comment on DimensionOfUnits that speaks of units with no case has to be reworded, since those three will now be listed.

The Centigrade label reads "Temparature (C)", which is misspelled. I carry it across unchanged. It is shown text that something may compare against, and it has nothing to do with the units disagreeing, so correcting it should be a decision of its own.

Basing the setters on DimensionOfUnits has a consequence worth stating. A unit later given the Mass dimension will be accepted by the mass spectrum axis without further work, which is the aim. The exception messages, however, spell out their units by hand, and they use names such as DriftBin and FlightTimeBin that differ from the enum members. Generating them would alter the text, so I leave them alone and say in the table's comment that they must be kept in step.

Callers elsewhere depend on the dimension results: file access checks range units against AcqTime, Mass and DriftTime and switches on the dimension, and method parameters look up their dimension the same way. The signatures of both static methods stay as they are, and each dimension is copied from the existing case, so those checks get the same answers. It is still worth checking whether any code treats the text "Unspecified" for Counts as a signal, though that is improbable.

On initialisation, the dictionary is filled once by a static initialiser and never written afterwards, so concurrent reads are safe. A duplicate key would throw at that moment, but the units are separate enum members and most of them already sit side by side as labels of one switch, which the compiler accepts only for distinct values. A dictionary lookup costs slightly more than a switch, possibly with boxing of the enum key on older runtimes. These calls probably happen per range or per axis and not per data point, so I accept that.

A test should pin down the whole mapping, since that is what must not move: for every MidacUnits member, the dimension and both labels, with Counts as the only changed row. It should also offer every member to each of the three setters and check that exactly the three, three and two present units are accepted, that a refusal leaves the earlier unit in place, and that the message is unchanged. An undefined enum value should still give Unspecified for both dimension and label.

@@ -1,7 +1,8 @@
 /*
  * Holds the X-axis units chosen for chromatogram, mass spectrum and drift spectrum plots and
  * enforces which units each axis accepts. It also maps any MidacUnits value to its IMS dimension
- * and to a display label. The setters are explicit interface members, so callers change units
+ * and to a display label; a single table of units supplies the dimension, the labels and the axis
+ * rules. The setters are explicit interface members, so callers change units
  * through IImsUnits. Both static factory properties build a new instance on each read: one with
  * index-style internal units and one with time-based display units. DimensionOfUnits is also what
  * MethParameter initialization uses to check parameter units.
@@ -9,6 +10,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     using System;
+    using System.Collections.Generic;
 
     using Agilent.MassSpectrometry;
     using Agilent.MassSpectrometry.MIDAC;
@@ -20,6 +22,53 @@
         public static char EncryptionCharDt = ']';
         public static char EncryptionCharMz = ';';
 
+        /// <summary>
+        /// Describes one unit: its dimension and its full and short display labels.
+        /// </summary>
+        private sealed class UnitInfo
+        {
+            public readonly ImsDimension Dimension;
+            public readonly string Label;
+            public readonly string ShortLabel;
+
+            public UnitInfo(ImsDimension dimension, string label, string shortLabel)
+            {
+                this.Dimension = dimension;
+                this.Label = label;
+                this.ShortLabel = shortLabel;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of every known unit. A unit given AcqTime, Mass or DriftTime here is
+        /// also accepted by the matching axis setter; the setter's message names its units in plain
+        /// text and has to be kept in step by hand.
+        /// </summary>
+        private static readonly Dictionary<MidacUnits, UnitInfo> s_units = new Dictionary<MidacUnits, UnitInfo>
+        {
+            { MidacUnits.Counts, new UnitInfo(ImsDimension.Abundance, "Abundance (counts)", "counts") },
+
+            { MidacUnits.DriftBinIndex, new UnitInfo(ImsDimension.DriftTime, "Drift Bin", "Drift Bin") },
+            { MidacUnits.Milliseconds, new UnitInfo(ImsDimension.DriftTime, "Drift Time (ms)", "ms") },
+
+            { MidacUnits.FlightTimeBinIndex, new UnitInfo(ImsDimension.Mass, "Flight Time Bin", "Flight Time Bin") },
+            { MidacUnits.MassToCharge, new UnitInfo(ImsDimension.Mass, "Mass-To-Charge (m/z)", "m/z") },
+            { MidacUnits.Nanoseconds, new UnitInfo(ImsDimension.Mass, "Flight Time (ns)", "ns") },
+
+            { MidacUnits.FrameNumber, new UnitInfo(ImsDimension.AcqTime, "Frame Number", "Frame Number") },
+            { MidacUnits.Minutes, new UnitInfo(ImsDimension.AcqTime, "Acquisition Time (min)", "min") },
+            { MidacUnits.Seconds, new UnitInfo(ImsDimension.AcqTime, "Acquisition Time (sec)", "sec") },
+
+            // Units with a label that belong to no plot dimension.
+            { MidacUnits.Centigrade, new UnitInfo(ImsDimension.Unspecified, "Temparature (C)", "C") },
+            { MidacUnits.Torr, new UnitInfo(ImsDimension.Unspecified, "Pressure (Torr)", "Torr") },
+            { MidacUnits.VoltsPerCm, new UnitInfo(ImsDimension.Unspecified, "Field (V/cm)", "V/cm") },
+        };
+
+        // Stands for Unspecified and for any value that s_units does not list.
+        private static readonly UnitInfo s_unknownUnit = new UnitInfo(
+            ImsDimension.Unspecified, MidacUnits.Unspecified.ToString(), MidacUnits.Unspecified.ToString());
+
         private MidacUnits m_chromXUnits;
         private MidacUnits m_msXUnits;
         private MidacUnits m_dsXUnits;
@@ -76,45 +125,20 @@
         }
 
         /// <summary>
-        /// Units with no case here, such as Torr, Centigrade or VoltsPerCm, fall to Unspecified, as
+        /// Torr, Centigrade, VoltsPerCm and any unit missing from s_units give Unspecified, as
         /// does Unspecified itself. Nanoseconds and FlightTimeBinIndex are grouped with
         /// MassToCharge under Mass, which MethParameter relies on when it requires MassToCharge for
         /// mass parameters.
         /// </summary>
         static public ImsDimension DimensionOfUnits(MidacUnits units)
         {
-            ImsDimension dim = ImsDimension.Unspecified;
-
-            switch (units)
-            {
-                case MidacUnits.Counts:
-                    dim = ImsDimension.Abundance;
-                    break;
-
-                case MidacUnits.DriftBinIndex:
-                case MidacUnits.Milliseconds:
-                    dim = ImsDimension.DriftTime;
-                    break;
-
-                case MidacUnits.FlightTimeBinIndex:
-                case MidacUnits.MassToCharge:
-                case MidacUnits.Nanoseconds:
-                    dim = ImsDimension.Mass;
-                    break;
-
-                case MidacUnits.FrameNumber:
-                case MidacUnits.Minutes:
-                case MidacUnits.Seconds:
-                    dim = ImsDimension.AcqTime;
-                    break;
-
-                case MidacUnits.Unspecified:
-                default:
-                    dim = ImsDimension.Unspecified;
-                    break;
-            }
-
-            return dim;
+            return InfoOf(units).Dimension;
+        }
+
+        private static UnitInfo InfoOf(MidacUnits units)
+        {
+            UnitInfo info;
+            return s_units.TryGetValue(units, out info) ? info : s_unknownUnit;
         }
 
         /// <summary>
@@ -123,116 +147,9 @@
         /// </summary>
         static public string FormatedUnitString(MidacUnits unit, bool abbrevOnly)
         {
-            string sout = string.Empty;
-            switch (unit)
-            {
-                case MidacUnits.DriftBinIndex:
-                    sout = "Drift Bin";
-                break;
-
-                case MidacUnits.FlightTimeBinIndex:
-                    sout = "Flight Time Bin";
-                break;
-
-                case MidacUnits.FrameNumber:
-                    sout = "Frame Number";
-                break;
-
-                case MidacUnits.MassToCharge:
-                    if (abbrevOnly)
-                    {
-                        sout = "m/z";
-                    }
-                    else
-                    {
-                        sout = "Mass-To-Charge (m/z)";
-                    }
-                break;
-
-                case MidacUnits.Milliseconds:
-                    if (abbrevOnly)
-                    {
-                        sout = "ms";
-                    }
-                    else
-                    {
-                        sout = "Drift Time (ms)";
-                    }
-                break;
-
-                case MidacUnits.Minutes:
-                    if (abbrevOnly)
-                    {
-                        sout = "min";
-                    }
-                    else
-                    {
-                        sout = "Acquisition Time (min)";
-                    }
-                break;
-
-                case MidacUnits.Nanoseconds:
-                    if (abbrevOnly)
-                    {
-                        sout = "ns";
-                    }
-                    else
-                    {
-                        sout = "Flight Time (ns)";
-                    }
-                break;
-
-                case MidacUnits.Seconds:
-                    if (abbrevOnly)
-                    {
-                        sout = "sec";
-                    }
-                    else
-                    {
-                        sout = "Acquisition Time (sec)";
-                    }
-                break;
-
-                case MidacUnits.Centigrade:
-                    if (abbrevOnly)
-                    {
-                        sout = "C";
-                    }
-                    else
-                    {
-                        sout = "Temparature (C)";
-                    }
-                break;
-
-                case MidacUnits.Torr:
-                    if (abbrevOnly)
-                    {
-                        sout = "Torr";
-                    }
-                    else
-                    {
-                        sout = "Pressure (Torr)";
-                    }
-                break;
-
-                case MidacUnits.VoltsPerCm:
-                    if (abbrevOnly)
-                    {
-                        sout = "V/cm";
-                    }
-                    else
-                    {
-                        sout = "Field (V/cm)";
-                    }
-                break;
-
-                case MidacUnits.Unspecified:
-                default:
-                    sout = MidacUnits.Unspecified.ToString(); 
-                break;
-            }
-
-            return sout;
+            UnitInfo info = InfoOf(unit);
+
+            return abbrevOnly ? info.ShortLabel : info.Label;
         }
 
         MidacUnits IImsUnits.ChromXUnits
@@ -246,7 +163,7 @@
             {
                 // Accepts only the three units that DimensionOfUnits maps to AcqTime; anything
                 // else throws a plain Exception and leaves the old unit.
-                if ((value != MidacUnits.FrameNumber) && (value != MidacUnits.Minutes) && (value != MidacUnits.Seconds))
+                if (DimensionOfUnits(value) != ImsDimension.AcqTime)
                 {
                     throw new System.Exception("Only FrameNumber, Minutes and Seconds are supported for chromatogram X units");
                 }
@@ -265,7 +182,7 @@
             set
             {
                 // Accepts only the three units that DimensionOfUnits maps to Mass.
-                if ((value != MidacUnits.MassToCharge) && (value != MidacUnits.FlightTimeBinIndex) && (value != MidacUnits.Nanoseconds))
+                if (DimensionOfUnits(value) != ImsDimension.Mass)
                 {
                     throw new System.Exception("Only MassToCharge, FlightTimeBin and Nanoseconds are supported for mass spectrum X units");
                 }
@@ -284,7 +201,7 @@
             set
             {
                 // Accepts only the two units that DimensionOfUnits maps to DriftTime.
-                if ((value != MidacUnits.DriftBinIndex) && (value != MidacUnits.Milliseconds))
+                if (DimensionOfUnits(value) != ImsDimension.DriftTime)
                 {
                     throw new System.Exception("Only DriftBin and Milliseconds are supported for drift spectrum X units");
                 }
